The metrics configs in these tests give the memory counter a Factor of 1048576 so that it is reported in megabytes, but no test ever uses another factor. A service that ignored the attribute, or applied it the wrong way round, could still store a positive number and look healthy. We want tests showing that a counter's stored value is the machine's reading divided by the configured factor, over several factors. The config helper should also let one test keep two configs next to each other. All existing tests must keep their present behaviour.

The Memory fragment holds one counter, Total Physical Memory, with Factor 1048576, displayed as MB. That number is the only factor the fragment carries. Where the tests look at the value, they ask whether it is greater than zero, as in the info file case, or, in RecordedValuesAddUpUntilReset, compare it with reads at the same factor and with zero after a reset. A positive number says nothing about scale: a service that skipped the factor would store plain bytes, and one that multiplied by it would store something enormous, and both pass such a check.

What is missing is a comparison between two factors. I can't hard-code an expected amount, because the counters are real ones and the physical memory differs on every machine. Reading the same counter with two factors gives a relation that holds anywhere: multiplied back by its own factor, each reading should come to the same number of bytes. That depends on total physical memory not changing between the two reads, which is a fair thing to assume for this counter.

I considered one category with two counters of the same name and different factors, which would need only one service. I avoid it because I would have to check first whether the service accepts the same counter name twice in a category, and a failure there would have nothing to do with scaling. Two services, each with a single counter, keep the question clean. ReadWithFactor does that: it swaps the factor in the fragment, starts a new PerformanceMonitorService, records once and returns the stored value. The display name stays MB for every factor, so the query is always the same.

Config gets in the way a little, since it always writes MetricsConfig.xml and a second call replaces the first file. The class summary says the config parser keeps static state, so I would rather not have two different contents under one path inside one comparison. An optional name on Config solves that. Its default is the present file name, so calls such as Config(Memory) write the same file as before. The comment about the fixed name is only true of the default after this, so it has to say so, and the summary on Memory should mention that the factor can be changed as well.

Take a machine that reports 8000000000 bytes. With 1048576 the quotient is about 7629.39, which a long counter probably stores as 7629. Today's kind of check accepts 7629, and it would accept 8000000000 just as readily. In the new theory, factor 65536 gives about 122070.31, probably stored as 122070. Multiplied by 65536 and divided by 1048576 that is 7629.375, which lies between 7628 and 7630, so the case passes.

If the factor were ignored, both reads would give 8000000000 and the check that the smaller factor stores the larger value would fail. If the service multiplied, the megabyte read would be the larger of the two and the same check would fail. A service that divided by some fixed constant in place of the configured factor would also store two equal values and be caught there. The range check then covers the subtler case, where the order is right but the proportion is wrong.

The tolerance needs some thought because I don't want to pin how fractions are dropped. Truncating or rounding moves a stored value by at most one of its own units. For the megabyte read that is up to one megabyte, and for the factors 1, 1024 and 65536 it is at most a sixteenth of one. A band of one megabyte either side holds if both reads drop fractions the same way, and it is tiny next to the memory of any real machine. I keep every factor under 1048576 so the second error stays small.

A failed read must not slip through as a pair of matching bad values, so the megabyte reading has to be positive before anything is compared. Start is asserted inside the helper, so a rejected config shows up there and not as a puzzling number later. Using a theory with three factors means a failure names the factor that broke. Nothing in the services should need to change; these cases only state what the attribute already appears to mean.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// One category without instances holding a single counter; tests use it as written or edit
-        /// it by string Replace to drop an attribute or add a counter.
+        /// it by string Replace to drop an attribute, add a counter or change the factor.
         /// </summary>
         const string Memory = "<Category Name='Mono Memory' DisplayName='Mem' HasInstances='false'>"
             + "<Counter Name='Total Physical Memory' DisplayName='MB' Factor='1048576' Type='long' /></Category>";
@@ -46,12 +46,13 @@
             Directory.Delete(dir, true);
         }
 
-        string Config(string categories)
+        string Config(string categories, string name = "MetricsConfig.xml")
         {
-            string file = Path.Combine(dir, "MetricsConfig.xml");
+            string file = Path.Combine(dir, name);
             // Each config is a Metrics root named Test on host '.', with one group Memory around
             // the given categories; quotes are swapped so fragments can be written inline. The
-            // file name is fixed, so a second call overwrites the first.
+            // default file name is fixed, so a second call without a name overwrites the first;
+            // a test that compares configs gives each a name of its own.
             File.WriteAllText(file, ("<Metrics Name='Test' Host='.'><Group Name='Memory'>" + categories + "</Group></Metrics>").Replace('\'', '"'));
             return file;
         }
@@ -61,6 +62,19 @@
             // Export gives JSON text; the parsed Hashtable is keyed by the Metrics name, so the
             // root is Test here and Server for the shipped config.
             return (Hashtable)((Hashtable)JSONFormatter.Instance.ToObject(service.Export()))[root];
+        }
+
+        /// <summary>
+        /// Reads the counter of Memory once, in a service and config file of its own, with the
+        /// given factor in place of the written one. The display name stays MB for any factor.
+        /// </summary>
+        double ReadWithFactor(int factor)
+        {
+            string categories = Memory.Replace("Factor='1048576'", "Factor='" + factor + "'");
+            var service = new PerformanceMonitorService();
+            Assert.True(service.Start(Config(categories, "Factor" + factor + ".xml")));
+            service.RecordData();
+            return service.QueryData("Total", "Memory", "Mem", "MB");
         }
 
         [Fact]
@@ -121,6 +135,23 @@
             Assert.True(withInfo.QueryData("Total", "Memory", "Mem", "MB") > 0);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(65536)]
+        public void StoredValueIsTheReadValueDividedByTheFactor(int factor)
+        {
+            double megabytes = ReadWithFactor(1048576);
+            double scaled = ReadWithFactor(factor);
+            // A failed read gives a negative value, which must not count as a reading.
+            Assert.True(megabytes > 0);
+            // Every factor here is below 1048576, so it has to leave a larger value.
+            Assert.True(scaled > megabytes);
+            // Both values stand for the same memory; one megabyte either way allows for the
+            // fractions that a counter of type long drops.
+            Assert.InRange(scaled * factor / 1048576, megabytes - 1, megabytes + 1);
+        }
+
         [Fact]
         public void RecordedValuesAddUpUntilReset()
         {
